Paging through attachment listings is not reliable. When several attachments share the same DisplayOrder, which is the default sort key, or share whatever key a caller sorts by, the database may return them in any order. It can also pick a different order on each query, so consecutive pages can show the same attachment twice and never show another.

Listings should come back in one fixed order every time, for both the default order and any caller-supplied sorting string. Sorting that callers pass today must keep its meaning.

GetListAsync filters through ApplyFilter. It then orders with `query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "DisplayOrder asc" : sorting)` and finally calls `PageBy(skipCount, maxResultCount)`. The ordering is exactly what the caller asked for and nothing more. DisplayOrder is an int chosen per attachment, and nothing in this file suggests it is unique. Two attachments on the same entity can easily both have order 1, and attachments on different entities almost certainly share values. A user-supplied sort such as "Group asc" or "MimeType desc" has the same weakness, because many rows share those values.

The database gives no order guarantee among rows whose ORDER BY keys are equal. Skip and Take are applied to the result of that ordering. With ties at a page boundary, the query for page one and the query for page two can break the tie differently. Take two attachments A and B that both have DisplayOrder 1, with maxResultCount 1. Requesting skipCount 0 and then skipCount 1 can return A both times, and B never appears. The total from GetCountAsync still says 2. The header comment promises that the count agrees with the rows the pages cover, so this directly undermines the point of sharing ApplyFilter.

The fix is a final tie-breaker on a unique column, and Id is the obvious one. With the default sort the ordering string becomes "DisplayOrder asc, Id asc". For "Name desc" it becomes "Name desc, Id asc". Rows with equal keys then fall in one fixed order, and pages partition the filtered set cleanly. In the A/B example the two queries now both resolve the tie by Id, so one page holds A and the other holds B. Guid ordering in the database may not match the textual form of the Guid, but that does not matter here. The order only needs to be deterministic, not meaningful.

I want the ordering logic in its own protected virtual method, ApplySorting, rather than inline in GetListAsync. ApplyFilter is already split out as a protected virtual hook, so a derived repository can override the ordering the same way it can override the filter. A named method also gives a single place to document the contract of the sorting string. The comment that now sits inline above the OrderBy call moves into that method, because it describes the sorting string and no longer belongs next to a call that just delegates.

The default string "DisplayOrder asc" and the tie-breaker "Id asc" become protected constants. The default is currently a bare literal inside a ternary, and naming both makes the intent plain to anyone overriding ApplySorting. Protected constants add no public surface, though derived repositories in other files could come to depend on them.

One alternative is to chain ThenBy(e => e.Id) after the dynamic OrderBy. That needs no cast, because Dynamic LINQ's OrderBy already returns IOrderedQueryable. But it would still append Id when the caller already sorts by Id, for example "Id desc". That gives "Id desc, Id asc", which is harmless but noisy. I prefer to build one ordering string and check the clauses first. If any comma-separated clause starts with "Id", compared case-insensitively because Dynamic LINQ resolves members without regard to case, nothing is appended. So "Id desc" stays "Id desc" and keeps its meaning exactly.

The check splits the ordering on commas, then splits each clause on whitespace and looks at the first token. That covers "Id", "Id desc", " id asc" and "Name asc, Id desc". A form such as "it.Id" is not recognised, so Id would be appended a second time. The result is redundant, still valid, and still orders the same way, so I accept that rather than write a parser. A sorting string that is invalid today fails the same way, because the caller's clauses are passed through untouched. The only difference is the suffix.

The sorting string is trimmed before the suffix is added, so "Name desc " does not become "Name desc , Id asc". Dynamic LINQ would probably accept that too, but trimming keeps the string clean. I rely on string.IsNullOrWhiteSpace being annotated NotNullWhen(false), so the Trim call in the non-blank branch needs no null-forgiving operator. The ordering of rows that differ in their sort keys does not change at all. Only rows that were tied before now have a defined order. Callers therefore see nothing new except that repeated queries agree with each other.

GetCountAsync needs no change. It applies only ApplyFilter, and its comment saying it works without ordering or paging stays true. The doc comment on GetListAsync gains a sentence stating that results end with an Id tie-breaker. The file header gains a matching sentence, so the claim that the count agrees with the pages is backed by the ordering as well as the shared filter.

A test should seed two or three attachments with the same DisplayOrder. It should walk the pages with maxResultCount 1 and assert that every Id appears exactly once across the pages, and that the union matches GetCountAsync. A second case should pass "Name desc" where two names are equal and check that the tied rows come back in ascending Id order. A third should pass "Id desc" and check that the order is strictly descending by Id, which shows that no extra ascending clause was added after it.

@@ -1,7 +1,8 @@
 /*
  * Searches attachment records by optional criteria, with ordering and paging, in the FM database
  * context. GetListAsync and GetCountAsync share ApplyFilter, so the count agrees with the rows the
- * pages cover.
+ * pages cover. Listings always end with an Id tie-breaker, so pages over attachments with equal
+ * sort keys come back in the same order on every query and neither repeat nor skip rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 
 public class EfCoreAttachmentRepository : EfCoreRepository<FMDbContext, Attachment, Guid>, IAttachmentRepository
 {
+    /// <summary>
+    /// Ordering used when no sorting string is given.
+    /// </summary>
+    protected const string DefaultSorting = "DisplayOrder asc";
+
+    /// <summary>
+    /// Final ordering clause that makes rows with equal sort keys come back in a fixed order.
+    /// </summary>
+    protected const string TieBreakerSorting = "Id asc";
+
     public EfCoreAttachmentRepository(FMDbContext dbContext)
         : base(dbContext)
     {
@@ -23,7 +34,8 @@
 
     /// <summary>
     /// Returns one page of matching attachments. With the default skipCount and maxResultCount, the
-    /// whole filtered set is returned.
+    /// whole filtered set is returned. Rows are ordered by the sorting string, or by ascending
+    /// DisplayOrder when it is blank, and then by ascending Id unless the sorting already orders by Id.
     /// </summary>
     public virtual async Task<List<Attachment>> GetListAsync(
         string? filterText = null,
@@ -41,9 +53,7 @@
         int skipCount = 0)
     {
         var query = ApplyFilter(await GetQueryableAsync(), filterText, name, description, entityType, entityId, group, fileId, displayOrderMin, displayOrderMax, mimeType);
-        // Without a sorting string, attachments come back in ascending DisplayOrder. Any other
-        // string must name Attachment properties in Dynamic LINQ form, such as "Name desc".
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "DisplayOrder asc" : sorting);
+        query = ApplySorting(query, sorting);
         return await query.PageBy(skipCount, maxResultCount).ToListAsync();
     }
 
@@ -63,6 +73,25 @@
         // matches the pages.
         var query = ApplyFilter(await GetQueryableAsync(), filterText, name, description, entityType, entityId, group, fileId, displayOrderMin, displayOrderMax, mimeType);
         return await query.LongCountAsync();
+    }
+
+    /// <summary>
+    /// Orders the query by the given Dynamic LINQ sorting string, or by ascending DisplayOrder when it
+    /// is blank, and finishes with ascending Id unless a clause already orders by Id. Without the
+    /// tie-breaker, attachments that share a DisplayOrder (or any other sort key) may come back in a
+    /// different order on each query, so consecutive pages could repeat or skip rows.
+    /// </summary>
+    protected virtual IQueryable<Attachment> ApplySorting(IQueryable<Attachment> query, string? sorting)
+    {
+        // Any sorting string must name Attachment properties in Dynamic LINQ form, such as
+        // "Name desc" or "Group asc, DisplayOrder asc".
+        var ordering = string.IsNullOrWhiteSpace(sorting) ? DefaultSorting : sorting.Trim();
+        if (!SortsById(ordering))
+        {
+            ordering = ordering + ", " + TieBreakerSorting;
+        }
+
+        return query.OrderBy(ordering);
     }
 
     protected virtual IQueryable<Attachment> ApplyFilter(
@@ -94,4 +123,22 @@
             .WhereIf(displayOrderMax.HasValue, e => e.DisplayOrder <= displayOrderMax)
             .WhereIf(!string.IsNullOrWhiteSpace(mimeType), e => e.MimeType!.Contains(mimeType!));
     }
+
+    /// <summary>
+    /// Tells whether any comma-separated clause of a Dynamic LINQ ordering starts with Id, in any
+    /// letter case, such as "Id", "id desc" or "Name asc, Id desc".
+    /// </summary>
+    protected static bool SortsById(string ordering)
+    {
+        foreach (var clause in ordering.Split(','))
+        {
+            var parts = clause.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 0 && string.Equals(parts[0], "Id", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
